BLOCKELEMENTSDELETE only ever handles one block per run, and it asks for a pick even when blocks are already selected. Clearing the frames, hatches and leaders from many blocks is tedious. Blocks selected before the command starts should all be cleared in one run, ignoring anything else in the selection. Without any selected block, the command should ask for a single block as it does now.

DeleteBlockElements calls SelectBlock, which ends in ed.GetEntity and so yields at most one object, and then passes that one res.ObjectId to C123Block.Delete. The command is registered with its name only, so it does not opt in to a selection made beforehand. Someone who has already windowed a group of blocks still gets the pick prompt and has to run the command once per block.

I want the command to honour a selection that already exists, rather than replacing the single pick with a general selection prompt. A general prompt would need an extra Enter to finish, which changes the sequence for anyone who runs the command and clicks one block. Using the prior selection leaves that route alone: with no block selected, the same "\nSelect block: " prompt appears and one pick completes it. This takes CommandFlags.UsePickSet on the command, plus a small method next to SelectBlock that reads ed.SelectImplied and falls back to SelectBlock when that gives no block. I leave the BLOCKELEMENTS command out of this, because it works through a dialog for a chosen block and applying one answer to many blocks is a separate question.

The prior selection needs filtering. A window around a few blocks easily catches their frames, hatches and leaders too, as well as unrelated lines. Only ids whose ObjectClass is the BlockReference class should count; I compare for that exact class, which probably matches what the single pick admits. If the selection holds no block at all, say two lines, the command should prompt instead of silently doing nothing. A selected block without helpers should be harmless, since the current command already lets a user pick such a block, but how C123Block.Delete treats it still has to be checked.

Take three blocks and two lines selected before the command starts. Today the command asks for a pick, and one click leads to one Delete call, so clearing all three takes three runs. With the new behaviour the filter leaves three ids, no prompt appears, and Delete runs three times inside one transaction. With nothing selected and one block clicked, the list holds one id and one Delete call follows, as now. If the pick is cancelled the list is empty and the command returns before updating is set, just as it returns today on a status other than OK.

All deletions share one TransactionData and a single Commit, so an exception on any block leaves none of them cleared, and updating still goes back to false in the finally block. The rest of the program calls Initialize and RefreshBlockElements, and neither is touched; DeleteBlockElements keeps its signature. A test should pin down a mixed prior selection clearing every block in it, a selection without blocks leading to the prompt, and a single pick clearing just that block while its neighbours keep their helpers.

@@ -126,6 +126,29 @@
             // Only block references can be picked.
             options.AddAllowedClass(typeof(BlockReference), true);
             return ed.GetEntity(options);
+        }
+
+        /// <summary>
+        /// The block references selected before the command started or, if there are none, one picked
+        /// now. Empty when the pick is cancelled.
+        /// </summary>
+        private static List<ObjectId> SelectBlocks(Editor ed, string message)
+        {
+            var ids = new List<ObjectId>();
+            var implied = ed.SelectImplied();
+            if (implied.Status == PromptStatus.OK)
+            {
+                // A window also catches frames, hatches and leaders; only the blocks count.
+                var blockClass = RXObject.GetClass(typeof(BlockReference));
+                ids.AddRange(implied.Value.GetObjectIds().Where(i => i.ObjectClass == blockClass));
+            }
+            if (ids.Count == 0)
+            {
+                var res = SelectBlock(ed, message);
+                if (res.Status == PromptStatus.OK)
+                    ids.Add(res.ObjectId);
+            }
+            return ids;
         }
 
         /// <summary>Attaches or changes the frame, hatch and leader of a block, chosen in a dialog.</summary>
@@ -171,20 +194,25 @@
             }
         }
 
-        /// <summary>Removes the helpers of a block and its entry in the drawing.</summary>
-        [CommandMethod("BLOCKELEMENTSDELETE")]
+        /// <summary>
+        /// Removes the helpers of the selected blocks, or of one picked block, and their entries in
+        /// the drawing.
+        /// </summary>
+        [CommandMethod("BLOCKELEMENTSDELETE", CommandFlags.UsePickSet)]
         public static void DeleteBlockElements()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
-            var res = SelectBlock(doc.Editor, "\nSelect block: ");
-            if (res.Status != PromptStatus.OK)
-                return;
-            updating = true;
-            try
-            {
-                using (var tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    C123Block.Delete(new TransactionData(doc.Database, tr), res.ObjectId);
+            var ids = SelectBlocks(doc.Editor, "\nSelect block: ");
+            if (ids.Count == 0)
+                return;
+            updating = true;
+            try
+            {
+                using (var tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    var data = new TransactionData(doc.Database, tr);
+                    foreach (var id in ids)
+                        C123Block.Delete(data, id);
                     tr.Commit();
                 }
             }
